A unique index is meant to hold one value per key, but when two different values compute the same key the later one silently pushes the earlier one out. The earlier value can then no longer be found through the index, and nothing tells anyone that the uniqueness assumption was broken. Whoever builds a unique index should be able to choose what happens on such a clash: overwrite as today, keep the value already there, or fail with an error that names the key. A failed replacement must leave the index untouched. Copies and empty counterparts should follow the same choice, and overwriting stays the default.

Today Update is a single assignment, `cache[key] = value`. It never looks at what the key already holds, so a fresh key, a refreshed version of the same value and a completely unrelated value that computes the same key are all treated alike. In the last case the earlier value drops out of the index without a trace.

For an index keyed by identity that is right: CacheData calls `primary.Update(key, value)`, and there a new value under an existing key is just the new state of the entry. For an index over some other property that is supposed to be unique, a clash is more likely a data error. The class has no way to express that difference, so the need is for a choice made at construction, not for a different fixed behaviour.

I model the choice as a small enum with three members, Overwrite, Keep and Throw, and pass it as a last optional constructor parameter that defaults to Overwrite. The factory constructs this class with four arguments, and that call keeps compiling and keeps its present meaning. A plain boolean would cover only two of the three outcomes and would read poorly at the call site. The enum sits beside the class rather than inside it, because nesting it in a generic type would force callers to spell out the type arguments just to name a member.

What counts as a clash needs care. A key being present is not enough, since storing an equal value again is harmless. The class already has `comparerValue` to decide whether two values are the same, and Replace uses it for exactly that, so a clash is a present entry whose value `comparerValue` does not find equal to the new one. I put that decision in one private helper, `Accepts`, which answers whether the value may be stored and throws when the index is set to do so. In Overwrite mode it returns true before any lookup, so Update costs no extra comparison by default.

Replace is where a naive version would go wrong. It drops the old entry first and calls Update afterwards. If Update could throw at that point, the old value would already be gone while the new one was never stored. So when the two keys differ, the target key has to be checked before anything is removed.

Take an index holding A at key 5 and B at key 7, and a Replace of A by A2, whose key is 7. Under the present lines the entry at 5 is removed and 7 becomes A2, so B is lost. With Overwrite the result is identical. With Throw, `Accepts` raises the exception while 5 still holds A and 7 still holds B. With Keep, 5 is removed, because A has been superseded, and 7 goes on holding B; A2 is not reachable through this index.

Removing A in the Keep case is deliberate. The caller has said that A is no longer current, and leaving it at 5 would make the index return a stale value. An absent value is the honest outcome of a mode that refuses to displace B.

The other trap is a Replace where both keys are equal. Say 5 holds A and the replacement A3 also has key 5. A and A3 will usually be unequal under `comparerValue`, so sending this through the checked Update would report a clash between a value and its own successor. Therefore, when the entry at that key still equals `replace`, I write the new value straight into the dictionary. If the entry holds something else, it does go through Update and the chosen rule applies. The price is one lookup and one value comparison in the equal-key case that the present short-circuit avoids; the stored result in the default mode does not change.

The setting also has to survive copying. Create builds an empty index from the current key selector and comparers, and the copy constructor behind Clone takes its state from the source. If either forgot the choice, a strict index would quietly become an overwriting one after the first copy, so both pass it on. I expose it as a read-only `Conflict` property. ImmutableCacheIndexUnique derives from this class and has its own Replace, Create and Clone, so whether it should honour the setting still has to be checked; with the default it behaves as before.

For the error I use InvalidOperationException with the key in the message, since the state of the index, not the shape of the argument, is what makes the call fail. Keep and Throw are poor choices for a primary index, because they would block ordinary updates there. A throwing secondary index could probably also leave a surrounding cache partly updated, depending on the order in which it touches its indexes, so that order should be checked before a caller opts in.

Tests should pin Update with an equal and with an unequal value in each mode, and the 5 and 7 example in each mode, asserting in the Throw case that both entries are intact. They should also cover an equal-key Replace in Keep and Throw, once with the entry still equal to `replace` and once with a foreign value there, and check that Create and Clone return an index with the same `Conflict`.

@@ -1,7 +1,8 @@
 /*
  * Maps each key to exactly one value, computed from the value by the key selector, and offers the
- * same index operations over a plain Dictionary. Update overwrites any earlier value with the same
- * key. The value-aware Remove and Replace only touch an entry when comparerValue finds the stored
+ * same index operations over a plain Dictionary. By default Update overwrites any earlier value with
+ * the same key; CacheIndexConflict selects whether a different earlier value is kept or reported
+ * instead. The value-aware Remove and Replace only drop an entry when comparerValue finds the stored
  * value equal to the given one.
  */
 using System;
@@ -10,40 +11,80 @@
 
 namespace Galdezo.DAL
 {
+	// What a unique index does when a key already holds a different value.
+	public enum CacheIndexConflict
+	{
+		// The new value takes the place of the stored one.
+		Overwrite,
+
+		// The stored value stays and the new one is not indexed.
+		Keep,
+
+		// An InvalidOperationException is thrown and the index is left unchanged.
+		Throw
+	}
+
 	public class CacheIndexUnique<TKey, TValue> : CacheIndexBase<TKey, TValue>
 	{
 		protected readonly Dictionary<TKey, TValue> cache;
 
 		public override Int32 Count => cache.Count;
 
+		public CacheIndexConflict Conflict { get; }
+
 		////
 
 
-		internal CacheIndexUnique(Func<TValue, TKey> key, Int32 capacity, IEqualityComparer<TKey> comparerKey, IEqualityComparer<TValue> comparerValue) : base(key, comparerKey, comparerValue)
+		internal CacheIndexUnique(Func<TValue, TKey> key, Int32 capacity, IEqualityComparer<TKey> comparerKey, IEqualityComparer<TValue> comparerValue, CacheIndexConflict conflict = CacheIndexConflict.Overwrite) : base(key, comparerKey, comparerValue)
 		{
 			cache = new Dictionary<TKey, TValue>(capacity, comparerKey);
+			Conflict = conflict;
 		}
 
 		internal CacheIndexUnique(CacheIndexUnique<TKey, TValue> source) : base(source.key, source.comparerKey, source.comparerValue)
 		{
 			cache = new Dictionary<TKey, TValue>(source.cache, source.comparerKey);
+			Conflict = source.Conflict;
 		}
 
 		////
 
+		// Tells whether value may be stored at key. Throws when it may not and Conflict is Throw.
+		private Boolean Accepts(TKey key, TValue value)
+		{
+			if (Conflict == CacheIndexConflict.Overwrite) return true;
+			if (!cache.TryGetValue(key, out var current) || comparerValue.Equals(current, value)) return true;
+			if (Conflict == CacheIndexConflict.Throw)
+				throw new InvalidOperationException($"The unique index already holds a different value for key '{key}'.");
+			return false;
+		}
+
 		internal override void Update(TKey key, TValue value)
-			=> cache[key] = value;
+		{
+			if (Accepts(key, value)) cache[key] = value;
+		}
 
 		internal override void Replace(TValue replace, TValue value)
 		{
 			TKey key = this.key(replace);
+			TKey target = this.key(value);
+			Boolean held = cache.TryGetValue(key, out var current) && comparerValue.Equals(current, replace);
 
-			// Example: replace has key 5 and value has key 7. If the entry at 5 still equals
-			// replace, it is dropped, and then value is stored at 7. When both keys are equal
-			// nothing is removed, and Update simply overwrites the entry.
-			if (!comparerKey.Equals(key, this.key(value)) && cache.TryGetValue(key, out var current) && comparerValue.Equals(current, replace))
-				cache.Remove(key);
-			Update(this.key(value), value);
+			// With equal keys nothing is removed. An entry that still equals replace gives way to
+			// its successor without a conflict; any other entry is subject to Update.
+			if (comparerKey.Equals(key, target))
+			{
+				if (held) cache[target] = value;
+				else Update(target, value);
+				return;
+			}
+
+			// Example: replace has key 5 and value has key 7. The entry at 7 is checked first, so
+			// that a conflict can throw before anything changes. If the entry at 5 still equals
+			// replace, it is dropped, and then value is stored at 7 if it was accepted there.
+			Boolean accepted = Accepts(target, value);
+			if (held) cache.Remove(key);
+			if (accepted) Update(target, value);
 		}
 
 		////
@@ -88,7 +129,7 @@
 		////
 
 		public override CacheIndexBase<TValue> Create()
-			=> new CacheIndexUnique<TKey, TValue>(key, cache.Count, comparerKey, comparerValue);
+			=> new CacheIndexUnique<TKey, TValue>(key, cache.Count, comparerKey, comparerValue, Conflict);
 
 		public override CacheIndexBase<TValue> Clone()
 			=> new CacheIndexUnique<TKey, TValue>(this);
